The points redemption settings page always loads every rule. The query it calls already accepts a filter string, but the page always sends an empty one, so users cannot narrow a long list. They want a keyword they can type on the page that applies when the list loads or refreshes. It should also apply to the automatic reload after saving in the edit dialog. They also want a way to clear the keyword and get the full list back. With no keyword entered, the page must behave exactly as it does today.

Today `RefreshJifen_Command` empties `SetJiFens` and then calls `Business.Biz_所有业务.libOut_查询.Query_JiFen("")` with a hard-coded empty string. Whatever comes back in `Result_Data` goes into the collection through `Frame.ToolHelper.AddRange`. The same command runs from `InitializeAsync` and from the "RefreshSetJiFen" message handler. So every load, whether first, manual or after an edit, asks for the same unfiltered data. The query takes a string argument, and that argument is probably a search condition. The view model has no place to hold one, so nothing the user types can reach it.

The gap is simple: no bindable state carries a keyword. I want a `SearchText` string property on the view model, backed by a new `_SearchText` field. It should raise `OnPropertyChanged("SearchText")` the same way `SetJiFens` raises its own name. A search box can then bind two-way to it. The refresh command reads it each time it runs. Because the command is built fresh on every read of `RefreshJifen_Command`, reading the property inside the lambda always picks up the current value. No caching or capture issue arises.

I do not want the setter to trigger a reload. The query is a synchronous business call, and a reload on every keystroke would hit it once per character. The screen already has an explicit refresh command, and a search button can bind to that same `RefreshJifen_Command`. The keyword then applies when the user asks for it. The "RefreshSetJiFen" handler and `InitializeAsync` both go through that command, so the reload after a save keeps the user's current filter without further changes. That is the behaviour the request asks for.

The keyword needs normalising before it goes out. If `SearchText` is null, empty or only whitespace, I send "" exactly as the current line does. Otherwise I send it trimmed. With nothing typed, `SearchText` is null. Under the present code the call is `Query_JiFen("")`, and under the new code it is also `Query_JiFen("")`. The App entry point passes null navigation data and never touches the keyword, so that path is unchanged. If the user types "  abc " and refreshes, the present code still sends "" and shows everything. The new code sends "abc". Trimming keeps stray spaces from a text entry from turning into a filter that matches nothing.

I am not changing the error path. The comment on the command says the list is emptied before the query and stays empty when `ErrorMessage` is set, with only a toast shown. That still holds, because the keyword computation sits before the query and cannot fail. An empty result for a filter is also handled by the existing `Count > 0` check. The list simply stays empty, and no extra toast is needed for "no matches".

For getting back to the full list, the user could clear the box by hand and press refresh. A dedicated command is friendlier and easy to bind to a clear button. `ClearSearch_Command` follows the same shape as the other command properties and builds a new `Command` on each read. It sets `SearchText` to "" through the property, so a bound entry clears. Then it runs `RefreshJifen_Command.Execute(null)`. It reloads even if the keyword was already empty. That costs one query and gives the button a predictable "show everything now" meaning.

I considered taking the keyword from `navigationData` in `InitializeAsync`, so another page could open this one pre-filtered. Nothing asks for that, and App passes null there, so I leave `InitializeAsync` alone. Likewise `QueryJiFenDetail_Command` and `CreateJiFen_Command` need no change. The edit dialog sends "RefreshSetJiFen" and the existing subscription reloads with whatever keyword is current.

The file header describes how the list is filled and when it reloads. I extend it to mention the keyword and the clear command, and to say each message reloads with the current keyword, so it stays accurate. The existing comments inside the refresh command remain true. I add a short comment next to the normalisation explaining that blank means the same empty string as before.

Tests probably build the page and take the view model from `Top.BindingContext`, as the existing ones do. They should pin down three things. First, with `SearchText` unset, a refresh passes "" to the query and loads as before. Second, setting `SearchText` to a padded value and running `RefreshJifen_Command` passes the trimmed value. Raising the "RefreshSetJiFen" message afterwards must also pass the same keyword. Third, `ClearSearch_Command` leaves `SearchText` empty, raises a property change for it, and causes a reload with "". Whether the business layer can be observed this way still has to be checked. If not, the tests can at least assert on the property and on `SetJiFens` contents against known data.

Nothing public disappears or is renamed. `SetJiFens`, the three existing commands, `do_注册消息`, `do_注销消息` and `OnEvent_关闭页` keep their signatures, and their behaviour with no keyword set. The only caller-visible additions are the `SearchText` property and `ClearSearch_Command`. The cast of the binding context to `SetJiFenDuiXianViewModel` keeps working.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of Business.JiFenDuiXian_Query records, filled from Query_JiFen, and opens
- * EditSetJiFenDuiXianViewModel dialogs to add or edit one. InitializeAsync subscribes to the
- * "RefreshSetJiFen" message from that dialog type and then loads the list. Each such message
- * reloads it. OnEvent_关闭页 removes the subscription.
+ * EditSetJiFenDuiXianViewModel dialogs to add or edit one. SearchText holds an optional keyword
+ * that every load passes to Query_JiFen; ClearSearch_Command empties it and reloads.
+ * InitializeAsync subscribes to the "RefreshSetJiFen" message from that dialog type and then
+ * loads the list. Each such message reloads it with the current keyword. OnEvent_关闭页 removes
+ * the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public class SetJiFenDuiXianViewModel : Frame.ViewModelBase
     {
         private ObservableCollection<Business.JiFenDuiXian_Query> _SetJiFens;
+        private string _SearchText;
         public ICommand RefreshJifen_Command
         {
             get
@@ -31,7 +34,11 @@
                     }
                     SetJiFens.Clear();
 
-                    var result = Business.Biz_所有业务.libOut_查询.Query_JiFen("");
+                    // A null or blank keyword is sent as "", the same call as an unfiltered load;
+                    // otherwise the keyword is sent trimmed.
+                    string keyword = string.IsNullOrWhiteSpace(SearchText) ? "" : SearchText.Trim();
+
+                    var result = Business.Biz_所有业务.libOut_查询.Query_JiFen(keyword);
 
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
@@ -82,6 +89,20 @@
             }
         }
 
+        public ICommand ClearSearch_Command
+        {
+            get
+            {
+                return new Command((obj) => {
+
+                    // Empties the keyword through the property so a bound entry clears too, then
+                    // always reloads the full list.
+                    SearchText = "";
+                    RefreshJifen_Command.Execute(null);
+                });
+            }
+        }
+
         public ObservableCollection<Business.JiFenDuiXian_Query> SetJiFens
         {
             get
@@ -94,6 +115,21 @@
                 // Raises a notification so bindings pick up a replaced collection, not just
                 // changed items.
                 OnPropertyChanged("SetJiFens");
+            }
+        }
+
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                // Setting the keyword does not query by itself; it takes effect on the next
+                // RefreshJifen_Command run, including reloads triggered by "RefreshSetJiFen".
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
             }
         }
 
